Switching the major device and then switching back loses the minor device that was chosen before. Someone in the device class dialog who picks another major just to look at its minor list has to find and select the old minor again, and may not notice that it is gone.

Going back to a major should bring back the minor last selected under it, and ValueChanged subscribers should see the restored value without getting extra notifications for it. Assigning Text starts afresh: earlier choices are forgotten, and the minor comes only from the assigned text.

The MajorDevice setter does three things when the value differs: it stores the new major, calls ChangeEnumType on the minor collection with the type for that major, and calls OnCheckedChanged. Nothing looks at the minor that was selected before the enum type is swapped. Once the collection holds another enum's items, the earlier choice is not recorded anywhere in this class, so coming back to the first major cannot recover it.

That matters because the setter is driven by a person. The edit dialog assigns MajorDevice, lists the items of MinorDeviceClass and takes its minor selection from MinorDeviceClass.SelectedItem. Browsing through majors is a natural thing to do there, and today every such step costs the minor that was already set.

Take the text "242404", which gives Audio_Video as major and 0x04 as minor. If I set MajorDevice to Phone and then back to Audio_Video, the present setter calls ChangeEnumType twice and never selects a minor. The minor part is then probably zero, so Text would read "242400". With the new setter the first switch stores 0x04 under Audio_Video and the second selects it again, so Text is "242404" once more.

I want the memory to live in this class and not in the dialog. The setter is the only point that knows both the moment before the swap and the moment after it, and the dialog already reads SelectedItem from the minor collection. If the collection comes back with the right item selected, the dialog probably needs no change at all. What I still have to check is whether the dialog writes an empty selection into the collection while it refills its list, because that would undo the restore.

The store is a dictionary from MajorClassOfDevice to the minor's int value. I keep the int and not the selected item, because the items belong to a collection whose contents are replaced on each swap, and an old item may well not be the same object as the one listed later. The int is also what UpdateSelectedItem takes, and the Text setter already uses that call to select a minor, so restoring goes down a path the class relies on anyway.

Order is the delicate part. The minor has to be read while the old enum type is still in place, so remembering comes first, then the switch, then the restore. I split the storing of the major and the ChangeEnumType call into SwitchMajorDevice, so that the MajorDevice setter and the Text setter share it and differ only in whether memory is involved.

Zero needs care. A minor value of 0 can be a real choice, while an empty selection probably also reads as 0 through IntValue. So RememberMinorDevice decides by SelectedItem and not by the number: with an item selected it stores the value, and with none it removes any entry for that major. Removing matters, because otherwise a minor that had been deliberately cleared would reappear from an older visit.

A major without a minor enum type fits in without special handling. On the way into such a major no entry exists, so nothing is restored. On the way out there is presumably no selected item, so nothing is stored. Entries for other majors survive the detour, which means Phone, then Reserved, then Phone again brings back the phone minor.

The Text setter must not restore anything. At present it assigns the MajorDevice property when the parsed major differs, and with the new setter that would bring back a remembered minor just before the parsed minor bits are applied. If those bits match no item, UpdateSelectedItem might leave the selection alone, and the restored minor would then mix into a value whose text says something else. So Text calls SwitchMajorDevice and OnCheckedChanged directly, which is the same sequence it goes through today, and no restore step is in it.

I also clear the memory when Text is assigned. A parsed text is a new value, and minors chosen while working on the previous one have no claim on it. The clearing sits inside the branch for successfully parsed text, so text that does not parse still leaves everything as it was, including the memory. It also happens when the new text has the same major as before, because the value is just as new in that case.

Notifications need a decision as well. OnCheckedChanged is the callback through which edits in the collections raise ValueChanged, so UpdateSelectedItem probably calls it during a restore. Together with the setter's own call at the end, a switch could then raise the event one more time than it does now. I hold the callback back while the restore runs, using a flag that is reset in a finally block so that an exception cannot leave the object silent. The setter's own OnCheckedChanged comes after the restore, so subscribers read the new major together with its restored minor.

I deliberately leave ChangeEnumType outside that flag. If it reports through the callback today, it keeps doing so, and the number of events for a switch with nothing to restore does not change. A wider suppression would be tidier on paper, but it would alter behaviour that nobody has asked to alter.

I considered making this an option that callers turn on. The dialog is the one caller I know of that assigns MajorDevice, and it is exactly the place that benefits, so an option would only mean that the feature stays off until someone remembers it. Callers that construct the object from text and validate it never go through the MajorDevice setter, so they get what they get now. Code that assigns MajorDevice and counts on an empty minor afterwards would notice the difference, but only when it returns to a major it has already left with a minor selected.

A test should start from "242404", switch to Phone and back, and expect both a minor of 0x04 and the text "242404". A second should change the minor between visits and expect the later choice. A third should assign a new Text after switching away, go back to the first major and expect no remembered minor. The last should count ValueChanged on a first visit and on a return visit, expect the same number, and read Text inside the handler to confirm that the last notification already carries the restored minor.

@@ -3,11 +3,13 @@
  * service classes, major device and minor device. The Text setter parses the hex, cuts out the
  * minor bits 0-7 and the major bits 8-12 with BitVector32 sections, and passes the whole int to
  * the service-class setting. IntValue ORs the three parts back together, and the Text getter
- * formats that result. Changing the major device swaps the minor collection's enum type and raises
- * ValueChanged. ValidateDeviceClass sets Warning and raises WarningChanged when the warning text
- * changes.
+ * formats that result. Changing the major device swaps the minor collection's enum type, selects
+ * the minor device that was last chosen under the new major, if any, and raises ValueChanged.
+ * Assigning Text forgets these earlier choices. ValidateDeviceClass sets Warning and raises
+ * WarningChanged when the warning text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +23,11 @@
         private readonly BitVector32.Section _majorDeviceSection;
         private readonly MaskedIntEnumSetting _majorServiceClasses;
         private MajorClassOfDevice _majorDevice;
+
+        // The minor value that was selected when each major device was last left. Majors that were
+        // left without a selected minor have no entry.
+        private readonly Dictionary<MajorClassOfDevice, int> _lastMinorDevices = new Dictionary<MajorClassOfDevice, int>();
+        private bool _isRestoringMinorDevice;
 
         public GenericEnumCollection MinorDeviceClass { get; }
 
@@ -48,6 +55,11 @@
 
         public event EventHandler ValueChanged;
         private void OnCheckedChanged() {
+            // Restoring a minor device is part of a major device change, which raises the event
+            // itself once the restored value is in place.
+            if (_isRestoringMinorDevice) {
+                return;
+            }
             if (ValueChanged != null) {
                 ValueChanged(this, EventArgs.Empty);
             }
@@ -55,14 +67,19 @@
 
         public MaskedIntEnumSetting MajorServiceClasses => _majorServiceClasses;
 
+        /// <summary>
+        /// Setting a different major device also selects the minor device that was last chosen
+        /// under it. Choices made before Text was last assigned are not brought back.
+        /// </summary>
         public MajorClassOfDevice MajorDevice {
             get => _majorDevice;
             set {
                 if (_majorDevice != value) {
-                    _majorDevice = value;
-                    // The minor collection must switch to the new enum type before a minor value
-                    // is selected. Reserved and unlisted majors pass null.
-                    MinorDeviceClass.ChangeEnumType(GetMinorClassOfDevice(_majorDevice));
+                    // The minor value has to be read while the old enum type is still in place.
+                    RememberMinorDevice();
+                    SwitchMajorDevice(value);
+                    RestoreMinorDevice();
+                    // The restored minor is already part of the value that subscribers read here.
                     OnCheckedChanged();
                 }
             }
@@ -110,15 +127,59 @@
                     // shifted back up. For example, text "000500" gives a section value of 0x05
                     // and a major device of 0x0500.
                     var majorDevice = (MajorClassOfDevice)(bitvector[_majorDeviceSection] << 8);
+                    // The text is a new value, so minors chosen for the previous one are dropped.
+                    _lastMinorDevices.Clear();
                     if (majorDevice != _majorDevice) {
-                        MajorDevice = majorDevice;
+                        // This does not go through the MajorDevice setter, because the minor must
+                        // come from the text and never from an earlier choice.
+                        SwitchMajorDevice(majorDevice);
+                        OnCheckedChanged();
                     }
-                    // This runs after MajorDevice is set, so the minor bits are read against the
-                    // new major's enum type.
+                    // This runs after the major device is switched, so the minor bits are read
+                    // against the new major's enum type.
                     MinorDeviceClass.UpdateSelectedItem(bitvector[_minorDeviceSection]);
                     // The whole int is passed here, not a section.
                     _majorServiceClasses.UpdateCheckedState(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the major device and gives the minor collection the matching enum type. Raising
+        /// ValueChanged is left to the caller.
+        /// </summary>
+        private void SwitchMajorDevice(MajorClassOfDevice majorDevice) {
+            _majorDevice = majorDevice;
+            // The minor collection must switch to the new enum type before a minor value
+            // is selected. Reserved and unlisted majors pass null.
+            MinorDeviceClass.ChangeEnumType(GetMinorClassOfDevice(_majorDevice));
+        }
+
+        /// <summary>
+        /// Keeps the selected minor value for the current major device.
+        /// </summary>
+        private void RememberMinorDevice() {
+            // The selected item decides, not the value, because 0 can be a real minor device.
+            if (MinorDeviceClass.SelectedItem != null) {
+                _lastMinorDevices[_majorDevice] = MinorDeviceClass.IntValue;
+            } else {
+                _lastMinorDevices.Remove(_majorDevice);
+            }
+        }
+
+        /// <summary>
+        /// Selects the minor value kept for the current major device. Without one, the minor
+        /// collection stays as the switch left it.
+        /// </summary>
+        private void RestoreMinorDevice() {
+            if (!_lastMinorDevices.TryGetValue(_majorDevice, out var minorDevice)) {
+                return;
+            }
+            _isRestoringMinorDevice = true;
+            try {
+                MinorDeviceClass.UpdateSelectedItem(minorDevice);
+            } finally {
+                _isRestoringMinorDevice = false;
             }
         }
 
